Reading permission records from a binary stream is clumsy and easy to get wrong. A record can only be read into an instance that already holds an id and an info of the right concrete types. That instance is overwritten in place, and a read that fails part way leaves it half filled. Nothing writes or reads a whole sequence of records either, so every store has to invent its own count-and-loop format. We want a fresh record per read, with the caller's template left untouched, plus a shared count-prefixed format for writing and reading record sequences.

Today the record has a pair of symmetric methods. `serialize` writes `mPermElemId` and then `mPermInfo` to the writer. `deserialize` calls `deserialize` on those same two objects with the reader, in the same order. The doc comment on `deserialize` is explicit that it reads into the existing objects in place. That is the only way to get a record out of a stream. I know of at least one caller that has to build `new PermissionRecord(new InvariantElementId(), new ElementPermissionInfo())` first, just so the right concrete types sit in the fields, and then call `deserialize` on it. Another caller calls `readRecord.deserialize(reader)` on a record it already holds.

This design has three weaknesses. First, the concrete types are decided by whatever happens to be stored in the fields, so every reader has to remember how to build a correctly typed blank record. Second, reading always mutates. A caller that reads several records in a loop and reuses one instance would end up adding the same object to a collection several times, and every entry would show the last values read. Third, the read is not atomic. If `mPermElemId.deserialize` succeeds and `mPermInfo.deserialize` then throws, for example because the stream ends early, the record keeps the new id with the old info. Such a record looks valid and hashes and compares under an id it never really had.

Beyond single records, there is no shared way to put a sequence of records on the wire. The permission services pass `ICollection<PermissionRecord>` around, and each store that persists records probably writes its own framing or relies on sentinel records to know where the data ends. A small count-prefixed format owned by the record type itself lets new code stop re-deriving that.

I want to keep the existing `serialize` and `deserialize` exactly as they are. Other code calls them directly, and they define a stored format that saved files and the service wire format rest on. Everything new has to sit beside them and reuse them, so one record's bytes stay identical whether they are written alone or inside a sequence.

For the single-record read I am adding a static `readFrom(reader, template)`. It copies the template with the existing copy constructor and calls `deserialize` on the copy. The copy constructor already clones both the id and the info, so the copy has the template's concrete types but shares no objects with it. If the read throws, the copy is simply dropped. The template is never touched, and the caller never sees a half-filled record. I considered a factory that picks concrete types by itself, say one per id kind. But the stream carries no type tag, and building blanks would mean relying on parameterless constructors of the derived id and info types, which I would have to check for each one. A template keeps the caller in charge of the types, the same way the in-place `deserialize` does today, and needs nothing beyond what this class already calls. The template can be any record, including one the caller already uses as a header or sentinel, because only its types matter. Its values are overwritten in the copy, assuming each `deserialize` reads every field it writes, which is probably true given how `serialize` and `deserialize` pair up.

For sequences I am adding `serializeAll(writer, records)`. It writes `records.Count` with the writer's `Int32` overload, followed by each record through the unchanged `serialize`, in enumeration order. Its counterpart `deserializeAll(reader, template)` reads an `Int32` count and then calls `readFrom` that many times, returning a `List<PermissionRecord>`. Returning a `List` rather than an interface lets callers sort it, since `CompareTo` orders by element id, or hand it straight to the service methods that take `ICollection<PermissionRecord>`.

The order of checks in `serializeAll` matters. If I wrote the count first and then hit a null element, the stream would already claim N records and hold fewer, which is exactly the kind of broken framing this feature is meant to prevent. So I scan for nulls first and throw `ArgumentException` before a single byte is written. A null collection gets `ArgumentNullException`, and so does a null template in both read methods. Without that check, a null template would fail deep inside the copy constructor with a `NullReferenceException` that says nothing about the cause.

On the read side, the count comes from data that may be corrupt. A negative count is impossible for anything `serializeAll` writes, so I reject it with `InvalidDataException`. That type lives in `System.IO`, which the file already imports. I also deliberately do not pass the count to the `List` constructor as a capacity. A corrupt positive count such as 2147483647 would otherwise try to allocate a huge array before reading a single record. Growing the list as records arrive means a bad count fails with `EndOfStreamException` from the reader, once the data runs out, instead of an out-of-memory error.

Here is a concrete example. With two element records in a collection, `serializeAll` produces the four bytes of the little-endian `Int32` 2, followed by the first record's id and info and then the second's. Reading them back with `deserializeAll` and an element-typed template gives a list of two distinct `PermissionRecord` instances that `Equals` the originals. Under the present lines no such format exists at all. A caller reusing one template with `deserialize` in a loop would get one instance holding the second record's values. A count of zero writes just the four zero bytes, and reading it returns an empty list without reading anything further or touching the template. If the four count bytes are all 0xFF, `ReadInt32` yields -1, and the new code throws `InvalidDataException` with the message "Negative permission record count -1." instead of silently returning nothing.

Besides the code, two comments change. The header comment at the top of the file describes the binary format as id then info. It now also has to describe the sequence framing and say that reading needs a correctly typed template. The `deserialize` doc comment should warn that a failed read can leave the record partly overwritten and point to `readFrom` as the non-mutating alternative. The class needs `System.Collections.Generic` for `ICollection` and `List`. No existing member changes signature or behaviour, and every current use still compiles and does what it does now.

Tests should pin down the following. A round trip through `serializeAll` and `deserializeAll` returns equal records in the same order. Records read that way are distinct instances, and none of them is the template. After `readFrom` on a stream truncated in the middle of the info, the template is still equal to its original state, and the call throws. `serializeAll` with a null element throws and leaves the output stream empty. A stream whose count is negative throws `InvalidDataException`. And the bytes for a single record inside a sequence match the bytes `serialize` produces for it alone, so the existing per-record format is provably untouched.

@@ -1,9 +1,12 @@
 /*
  * Pairs a permission element id with the permission info held on it, and keeps private clones of
- * both. Binary serialization writes the id and then the info. Ordering and hashing key on the id
- * alone, while equality also requires matching info.
+ * both. Binary serialization writes the id and then the info; a sequence of records is written as
+ * a 32-bit count followed by each record in turn. Reading needs a template record whose id and
+ * info have the concrete types that were written. Ordering and hashing key on the id alone, while
+ * equality also requires matching info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -93,12 +96,27 @@
     }
     /// <summary>
     /// Reads into the existing id and info objects in place, in the same order that serialize wrote
-    /// them.
+    /// them. If the read fails part way, this record may be left partly overwritten; readFrom reads
+    /// into a copy instead and leaves the template untouched.
     /// </summary>
     public void deserialize(BinaryReader reader)
     {
       mPermElemId.deserialize(reader);
       mPermInfo.deserialize(reader);
+    }
+
+    /// <summary>
+    /// Reads one record into a fresh copy of the template, so the template itself is never changed
+    /// and a failed read leaves no half-filled record behind. The template decides the concrete id
+    /// and info types, which must match what was written.
+    /// </summary>
+    public static PermissionRecord readFrom(BinaryReader reader, PermissionRecord template)
+    {
+      if (object.ReferenceEquals(template, null))
+        throw new ArgumentNullException("template");
+      PermissionRecord record = new PermissionRecord(template);
+      record.deserialize(reader);
+      return record;
     }
 
     #endregion
@@ -141,6 +159,46 @@
     }
     #endregion
 
+    #region Collection serialization
+
+    /// <summary>
+    /// Writes the number of records as a 32-bit integer, then each record in enumeration order.
+    /// Null records are rejected before anything is written, so the count always matches the data.
+    /// </summary>
+    public static void serializeAll(BinaryWriter writer, ICollection<PermissionRecord> records)
+    {
+      if (object.ReferenceEquals(records, null))
+        throw new ArgumentNullException("records");
+      foreach (PermissionRecord record in records)
+      {
+        if (object.ReferenceEquals(record, null))
+          throw new ArgumentException("The collection holds a null record.", "records");
+      }
+      writer.Write(records.Count);
+      foreach (PermissionRecord record in records)
+        record.serialize(writer);
+    }
+
+    /// <summary>
+    /// Reads a sequence written by serializeAll. Each record is a separate copy of the template
+    /// filled from the stream. The list grows as records are read rather than trusting the stored
+    /// count for its capacity, so a corrupt count fails on the data instead of on allocation.
+    /// </summary>
+    public static List<PermissionRecord> deserializeAll(BinaryReader reader, PermissionRecord template)
+    {
+      if (object.ReferenceEquals(template, null))
+        throw new ArgumentNullException("template");
+      int count = reader.ReadInt32();
+      if (count < 0)
+        throw new InvalidDataException(String.Format("Negative permission record count {0}.", count));
+      List<PermissionRecord> records = new List<PermissionRecord>();
+      for (int i = 0; i < count; i++)
+        records.Add(readFrom(reader, template));
+      return records;
+    }
+
+    #endregion
+
   }
 
 }
